The loan review works out every instalment and every month's interest to two decimals, whatever currency the loan is in. That suits dollars or euros, but a yen loan gets an instalment with a fraction nobody can pay, and a Kuwaiti dinar loan loses its third decimal. The review should calculate the repayment schedule in the smallest unit the loan currency really has, so that the instalment, interest and balances are amounts that can be paid. Loans in two-decimal currencies, and in any currency we do not recognise, must show the same figures as today.

The review reads the currency from the application under "1043", and the local `Amount` function passes it to the currency-specific formatter. The arithmetic never looks at it. Both branches of the instalment calculation round to 2, and so does the interest inside the monthly loop. The display therefore knows about the currency while the schedule assumes everyone counts in hundredths. That assumption is the cause, and it sits in exactly three `Math.Round` calls.

A yen loan shows it well. Take 100000 JPY at 12 % a year over 12 months, which makes `rate` 0.01. The annuity is about 8884.879, so today `instalment` becomes 8884.88. The first month's interest is 1000, the repaid part is 7884.88, and a balance of 92115.12 is carried into the second month, where interest comes out as 921.15. None of those fractions exist in yen. With rounding to whole units the instalment is 8885, the first repayment 7885, the balance 92115 and the second month's interest 921.

The opposite case is a currency with three decimals. For 1000 KWD on the same terms the present lines give 88.85, while the annuity is about 88.8488, so the proper instalment is 88.849. The first repayment then moves from 78.85 to 78.849, the balance from 921.15 to 921.151, and the second month's interest from 9.21 to 9.212. The steps are small, but each row builds on the previous balance, so the error works its way through the whole table.

Rounding only inside `Amount` would not solve this. If the formatter already drops the yen fraction, which its name suggests but which I still have to check, the rows look whole while the hidden values keep their fractions, and totals can then disagree with the rows by a unit or so. The rounding has to happen where the numbers are made. I look up the number of decimals once, next to `principal`, and use it in the instalment and in the interest, because the repaid part is the difference between the two and stays in whole units only if both do.

For the lookup I considered asking the platform through culture data. `NumberFormatInfo` carries currency digits per culture, not per currency code, so I would have to search for a culture that uses the code, and the answer could depend on the globalisation data of the device. A short fixed list following ISO 4217 is predictable and easy to review. It only needs the exceptions: the currencies without a minor unit and those with three decimals. Everything else falls through to 2, which is the value used now, so an unknown or empty code keeps today's result.

The value under "1043" is most probably the three-letter code. I trim it and ignore its case in the lookup, since a stray blank should not silently bring back the wrong rounding. The lookup uses its own copy for that, so the string handed to the formatter is untouched. I also leave `Math.Round` with its default midpoint handling, because changing it would alter figures for two-decimal loans.

The last month still repays whatever balance is left, and that matters more with coarser units. At a zero rate, 100000 JPY over 3 months gives instalments of 33333 instead of 33333.33, and the final month takes 33334. The principal is deliberately not rounded: it is what the customer applied for, and the review should not restate it. If someone asks for a fractional yen amount, the fraction lands in the last repayment; whether the form lets that through needs checking separately.

A test should pin down the three cases side by side: 1000 at 12 % over 12 months gives an instalment of 88.85 in USD, 88.849 in KWD and 89 in JPY. It should also check that no interest value in a JPY schedule has a fraction, that the balance ends at zero, and that an unrecognised code gives the same schedule as USD. The comment above the instalment speaks of cents, so it has to change along with the calculation.

@@ -56,20 +56,26 @@
         var currency = application["1043"];
         string Amount(decimal value) => AppUtility.ConvertAmountToCurrencySpecific(value.ToString(System.Globalization.CultureInfo.InvariantCulture), currency);
         var principal = AppUtility.TryCastToDecimal(application["1036"]);
+        // The instalment and the interest are both rounded to this many decimals, so what is repaid
+        // each month, their difference, is payable in the loan currency too.
+        var decimals = CurrencyDecimals(currency);
         // Tenure in years becomes months, so 2 with unit YEAR gives 24; any other unit counts as
         // months, and the cast drops any fraction.
         var months = (int)AppUtility.TryCastToDecimal(application["1636"]) * ("YEAR".Equals(application["2352"]) ? 12 : 1);
         // Turns the annual percent into a monthly fraction: 12 (% p.a.) / 1200 = 0.01.
         var rate = AppUtility.TryCastToDecimal(application["1290"]) / 1200m;
-        // Annuity payment rounded to cents: 1000 at 0.01 over 12 months gives
-        // 1000*0.01/(1-1.01^-12) ≈ 88.85; at a zero rate it is principal divided by months.
-        var instalment = rate == 0 ? Math.Round(principal / months, 2) : Math.Round(principal * rate / (1 - (decimal)Math.Pow((double)(1 + rate), -months)), 2);
+        // Annuity payment rounded to the currency's smallest unit: 1000 at 0.01 over 12 months gives
+        // 1000*0.01/(1-1.01^-12) ≈ 88.85 with two decimals, 88.849 with three and 89 with none; at a
+        // zero rate it is principal divided by months.
+        var instalment = rate == 0
+            ? Math.Round(principal / months, decimals)
+            : Math.Round(principal * rate / (1 - (decimal)Math.Pow((double)(1 + rate), -months)), decimals);
         var balance = principal;
         var totalInterest = 0m;
         var schedule = new List<transaction>();
         for (var month = 1; month <= months; month++)
         {
-            var interest = Math.Round(balance * rate, 2);
+            var interest = Math.Round(balance * rate, decimals);
             // The last month repays whatever balance is left, so rounding differences from earlier
             // rows end in a zero balance.
             var repaid = month == months ? balance : instalment - interest;
@@ -92,6 +98,29 @@
         // With no months the schedule is empty, and both dates stay empty.
         vm.txtStartDate = schedule.FirstOrDefault()?.Paymentdate ?? string.Empty;
         vm.txtPayOffDate = schedule.LastOrDefault()?.Paymentdate ?? string.Empty;
+    }
+
+    /// <summary>
+    /// How many decimals amounts in the currency have, after ISO 4217: none for JPY, three for KWD.
+    /// Only the exceptions are listed; any other code, known or not, counts in hundredths.
+    /// </summary>
+    private static int CurrencyDecimals(string currency)
+    {
+        switch (currency?.Trim().ToUpperInvariant())
+        {
+            // No minor unit: the smallest amount is one whole unit.
+            case "BIF" or "CLP" or "DJF" or "GNF":
+            case "ISK" or "JPY" or "KMF" or "KRW":
+            case "PYG" or "RWF" or "UGX" or "VND":
+            case "VUV" or "XAF" or "XOF" or "XPF":
+                return 0;
+            // The minor unit is a thousandth.
+            case "BHD" or "IQD" or "JOD" or "KWD":
+            case "LYD" or "OMR" or "TND":
+                return 3;
+            default:
+                return 2;
+        }
     }
 
     private async Task ConfirmApplication()
